The anchorage verification claims to keep every intermediate value in public fields, but several values behind the final lengths are thrown away. These are the bond-condition factor, the floored product of alpha2, alpha3 and alpha5, the design length before the lbmin floor, and the 0.3 or 0.6 factor used for lbmin. In the envelope case the strut term and the two candidate lengths are lost too. A report cannot show which limit governed lbd or linst, or whether the 0.7 floor applied. These values should be exposed and kept consistent between the two installation cases, with no calculated result changing.

The class works as a running record of the anchorage calculation. RequiredBondLength fills fbdd, sigmasd, lbrqd, fyd and lbrqdfyd. DesignAnchorageLength derives lbmin and lbd. One of the installation methods then sets linst. The header says every intermediate value is kept, and that is only partly true. RequiredBondLength keeps etabp (1, or 0.7 for poor bond) in a local and folds it into fbdd. DesignAnchorageLength keeps alpha235 in a local, floors it at 0.7 without recording that it did so, and overwrites lbd with lbmin when lbmin is larger. After that nothing shows which of the two won. The envelope method computes i = z / tan(strutAngle), b + lbmin and lbd + max(cf, w/2, i), and keeps only the maximum.

The program already prints and writes many of these fields to its txt output and PDF: lbd, the alphas, fbdd, lbrqd, fyd, lbrqdfyd, lbmin, linst, sigmasd. The reporting side is probably meant to explain the result, not just state it. Without the governing terms, a reader of the PDF cannot tell whether linst = 330 came from the bond length or from the cover term.

I could recompute these values in the PDF writer from the public inputs. That would duplicate the formulas and could drift from them, and the calculation inputs such as b, z and strutAngle are not stored in the class anyway. The class is the natural owner of these numbers, so I turn the locals into public fields and add a few more.

The new fields are etabp, alpha235, alpha235Floored, lbminFactor, lbdalpha, lbminGoverns, lstrut, linstCover, linstBond and envelope. All but lbminGoverns and envelope get a short comment so the meaning is clear to whoever binds them into the report. All existing field names stay as they are, so the calculation code, printer and PDF writer keep compiling and reading the same values.

In DesignAnchorageLength I fold the two branches of the lbmin block into one expression with lbminFactor = 0.3 for non-negative tension and 0.6 otherwise. Math.Max(Math.Max(f·lbrqdfyd, 10·d), 100) times alphalb is exactly what both branches computed before. For lbrqdfyd = 690, d = 12 and alphalb = 1, non-negative tension still gives 207 and negative tension 414.

The alpha product is then stored. The floor is recorded in alpha235Floored, and the comment saying that only the product is floored stays true. lbdalpha holds alpha1·alpha235·alpha4·lbrqd. lbminGoverns is lbdalpha < lbmin, and lbd takes lbmin when that holds and lbdalpha otherwise. That is the same condition as the old "if (lbd < lbmin)". If lbdalpha is NaN, the comparison is false and lbd stays NaN, as it would have before.

Take alpha1 = alpha4 = alpha5 = 1, alpha2 = alpha3 = 0.8, lbrqd = 400 and lbmin = 207. The product 0.64 is floored to 0.7, alpha235Floored is true, lbdalpha is 280, lbminGoverns is false and lbd is 280, unchanged from today. With lbrqd = 200, lbdalpha is 140, lbminGoverns is true and lbd is 207, again as today.

For the installation lengths, the envelope method now stores lstrut, linstCover = b + lbmin and linstBond = lbd + max(max(cf, w/2), lstrut). It sets linst to the larger of the two and sets envelope to true. The existing example is z = 1 and 45°, with cf = 30, w = 0, lbd = 300, b = 50 and lbmin = 200. It gives lstrut ≈ 1, linstCover = 250 and linstBond = 330, so linst = 330, the same as before; I update the comment to refer to lstrut. The object can in principle be reused, so the plain method must not leave stale envelope values behind. It sets envelope to false, zeroes lstrut and linstCover, and sets linstBond to its own linst = lbd + w/2. That way linstBond always names the bond-based candidate in both cases. In RequiredBondLength the local etabp simply becomes the field, with the same 1 or 0.7.

No caller-visible result changes. lbmin, lbd, linst, fbdd and the rest keep their values; the change only adds fields, and I extend the header comment to describe them. A test should check the following. lbd and lbmin are identical to the old formulas for positive, zero and negative tension. alpha235Floored is true exactly when alpha2·alpha3·alpha5 < 0.7. lbminGoverns matches whether lbd equals lbmin via the floor. The envelope example yields 250, 330 and 330. Calling the plain method after the envelope one clears envelope, lstrut and linstCover.

@@ -3,7 +3,10 @@
  * public fields. RequiredBondLength must run first, since it fills fbdd, sigmasd, lbrqd, fyd and
  * lbrqdfyd. The alpha factors must be set before DesignAnchorageLength, which derives lbmin and
  * lbd from them. One of the two installation-length methods then turns lbd, and lbmin in the
- * envelope case, into linst.
+ * envelope case, into linst. The bond factor etabp, the floored alpha product, the design length
+ * before the lbmin floor and, for the installation length, the strut term and both candidate
+ * lengths are kept as well, so a report can show which limit governs. Each installation-length
+ * method resets the values that only belong to the other case.
  */
 using PELMEREX.Project;
 using System.Linq;
@@ -33,45 +36,65 @@
         public double astmin;
         public double _as;
 
+        // 1 for good bond, 0.7 for poor bond; fbdd = fbd * etabp.
+        public double etabp;
+        // alpha2 * alpha3 * alpha5 after the floor at 0.7, and whether the floor applied.
+        public double alpha235;
+        public bool alpha235Floored;
+        // 0.3 for non-negative tension, 0.6 for negative tension.
+        public double lbminFactor;
+        // alpha1 * alpha235 * alpha4 * lbrqd before lbd is floored at lbmin.
+        public double lbdalpha;
+        public bool lbminGoverns;
+        // Envelope case only: z / tan(strut angle) and the candidate b + lbmin.
+        public double lstrut;
+        public double linstCover;
+        // The bond-based candidate for linst, in both installation cases.
+        public double linstBond;
+        public bool envelope;
+
         public AnchorageVerification() { }
 
         public void InstallationLengthLinstAnchorage(double cf, double w) {
             //linst =  ω/2 + lbd 
             linst = lbd + w / 2; 
+            envelope = false;
+            lstrut = 0;
+            linstCover = 0;
+            linstBond = linst;
         }
 
         public void InstallationLengthLinstAnchorageEnvelope(double cf, double w, double b, double z, double strutAngle) {
             // z / tan(strut angle), the angle given in degrees like the project's strutAngle.
-            double i = z * (1 / Math.Tan(Helper.Helper.DegreeToRadian(strutAngle)));
-            // Example: z = 1 and 45° give i = 1; with cf = 30, w = 0, lbd = 300, b = 50 and lbmin
-            // = 200, linst = max(250, 330) = 330.
-            linst = Math.Max(b + lbmin, lbd + Math.Max(Math.Max(cf, w/2), i));
+            lstrut = z * (1 / Math.Tan(Helper.Helper.DegreeToRadian(strutAngle)));
+            // Example: z = 1 and 45° give lstrut = 1; with cf = 30, w = 0, lbd = 300, b = 50 and
+            // lbmin = 200, linstCover = 250, linstBond = 330 and linst = max(250, 330) = 330.
+            linstCover = b + lbmin;
+            linstBond = lbd + Math.Max(Math.Max(cf, w/2), lstrut);
+            linst = Math.Max(linstCover, linstBond);
+            envelope = true;
         }
 
         public void DesignAnchorageLength(double tens, double alphalb, double d) { // Anchorage
             // Non-negative tension uses 0.3 of the full-yield length and negative tension 0.6. For
             // example, lbrqdfyd = 690, d = 12 and alphalb = 1 give 207 or 414, each at least 10·d
             // and 100.
-            if (tens >= 0) {
-                double max1 = Math.Max(0.3 * lbrqdfyd, 10 * d);
-                lbmin = alphalb * Math.Max(max1, 100);
-            } else {
-                double max1 = Math.Max(0.6 * lbrqdfyd, 10 * d);
-                lbmin = alphalb * Math.Max(max1, 100);
-            }
+            lbminFactor = tens >= 0 ? 0.3 : 0.6;
+            double max1 = Math.Max(lbminFactor * lbrqdfyd, 10 * d);
+            lbmin = alphalb * Math.Max(max1, 100);
 
-            double alpha235 = alpha2 * alpha3 * alpha5;
+            alpha235 = alpha2 * alpha3 * alpha5;
             // Only the product of alpha2, alpha3 and alpha5 is floored at 0.7, not each factor.
-            if (alpha235 < 0.7) { alpha235 = 0.7; }
-            lbd = alpha1 * alpha235 * alpha4 * lbrqd;
+            alpha235Floored = alpha235 < 0.7;
+            if (alpha235Floored) { alpha235 = 0.7; }
+            lbdalpha = alpha1 * alpha235 * alpha4 * lbrqd;
 
-            if (lbd < lbmin) {
-                lbd = lbmin;
-            }
+            lbminGoverns = lbdalpha < lbmin;
+            lbd = lbminGoverns ? lbmin : lbdalpha;
         }
 
         public void RequiredBondLength(BondCondition bondCond, double fbd, double tens, double d, double fyk) {
-            double etabp = 1;
+            etabp = 1;
             if (bondCond == BondCondition.POOR) {
                 etabp = 0.7;
             }
